When a theme's colour or float count is raised, every state gains entries that are all zero: fully transparent black for colours, 0 for floats. Whoever edits the theme then has to visit each state and replace those values by hand, and a missed one is an invisible or black colour in that state. Let a theme choose what added entries start with: zero as now, a fixed colour and number set on the theme, or a repeat of the state's own last entry. Themes that choose nothing must behave as today, and existing entries must never be overwritten.

Both count methods do the same thing for their own kind of data. They walk `States`, take the state's array, call `Array.Resize` with the count from the theme, and write the result back. That gets the length right, which is what the comment on the colour method cares about: all states stay the same length for per-index blending. What it says nothing about is the content of the slots that appear when the count goes up.

Those slots get whatever the runtime puts in a fresh array, so a `Color` comes out as (0, 0, 0, 0) and a float as 0. Zero is sometimes a fine float, but transparent black is rarely what someone wants as a starting colour. Because the same growth happens in every state at once, raising `ColorsCount` by one on a theme with ten states leaves ten such entries to correct. Nothing marks them as unset either, so one that gets forgotten looks like a deliberate value.

Take a state with three colours whose last is (1, 0.5, 0, 1), and set `ColorsCount` to 4. Today the fourth colour is (0, 0, 0, 0). With the new setting left on `Empty` it is still (0, 0, 0, 0). With `FixedValue` it is `PaddingColor`, which starts as white, so (1, 1, 1, 1). With `LastEntry` it is (1, 0.5, 0, 1), the state's own colour repeated. The first three colours are the same in all of these cases.

I want both non-zero choices because they serve different situations. A fixed value suits a new slot that should be neutral across the whole theme. Repeating the last entry suits a theme whose states differ strongly in palette, where one shared colour would look wrong in most of them and a colour from the same state is a closer first guess. I considered copying from one chosen state instead, but all states are kept at the same length, so that state would lack the new slot as well and there would be nothing to copy.

Compatibility decides the shape of the setting. A theme asset saved before the field exists has no value for it, so the field takes its default, the first enum member. `Empty` therefore has to come first, and the enum's comment says so, because reordering the members later would silently change what older themes do. A plain colour field that is always applied would be shorter, but its default would have to be transparent black to preserve today's result, and that gives no way to ask for the last entry.

One mode covers colours and floats together. Two separate modes would allow finer control, but they would put another knob on the theme for a choice that is made rarely and is easy to touch up afterwards. The fixed values do have to be separate, since one is a `Color` and the other a float. `PaddingFloat` starts at 0, so switching to `FixedValue` changes nothing for floats until someone enters a number.

The filling belongs in one generic helper rather than in two copies of the loop. The two methods already differ only in the element type, the array and the count, and a third difference, the fixed value, passes as an argument just as easily. `ResizeEntries` returns the array and the caller assigns it back to the state, so the write-back that the present comment insists on is kept. That comment names `Array.Resize` as the reason, which would no longer match the method below it, so it needs rewording.

Shrinking is where this could go wrong. If a state has three floats, 0.2, 0.8 and 0.5, and `FloatsCount` is 2, the present code leaves 0.2 and 0.8, and that must stay. With `LastEntry`, reading index 2 after the resize would be out of range, so the helper returns as soon as the count is not larger than the old length, before it looks for an entry to repeat. The same early return covers a call with an unchanged count, so running the method twice fills nothing the second time.

That also means only slots past the old length are ever written. Changing `PaddingColor` later does not recolour entries added earlier, and a colour that someone set to transparent black on purpose is left alone. I prefer that to searching for zero values and replacing them, because a zero in an existing slot cannot be told apart from a real choice.

A state that has no entries yet needs its own answer. `Array.Resize` accepts a null array and creates one, so a state with a null array works today, and the helper has to treat null as length 0 before it resizes. With `LastEntry` there is nothing to repeat in that state, so it uses the fixed value, and the tooltips and the comment say so. A negative count still fails inside `Array.Resize` as it does now, since that call comes before any of the new logic.

Other code reads themes through `States`, by index and by length, and blends the current state with the previous one; none of that is affected, since the lengths come out the same as before. A test should pin down growth in each of the three modes, a shrink under `LastEntry`, a null or empty array under `LastEntry`, and a repeated call after `PaddingColor` has changed. It should also check that a freshly created theme is on `Empty` and still yields zeroed entries, because that is the promise to existing assets.

@@ -1,7 +1,8 @@
 /*
  * Holds a theme's configuration: explosion settings for game events, a list of ThemeState entries,
  * and shared material settings that read each state's StateColors and StateFloats. The two
- * Update*Count methods push the inspector counts into every state. SetBaseExplosionSettions links
+ * Update*Count methods push the inspector counts into every state, and Padding decides what the
+ * entries they add start with. SetBaseExplosionSettions links
  * the event explosion settings to the common ExplosionSettings, and ClearBaseExplosionSettions
  * unlinks them.
  */
@@ -10,6 +11,16 @@
 using UnityEngine;
 
 public class Theme : InspectorPropertiesScriptable {
+    /// <summary>
+    /// What the Update*Count methods put in the entries they add to a state. Empty comes first so
+    /// that theme assets saved without this setting keep getting zeroed entries.
+    /// </summary>
+    public enum PaddingMode {
+        Empty,
+        FixedValue,
+        LastEntry
+    }
+
     [Header("Main")]
     public string Title;
     public int BackgroundColorNumber;
@@ -45,24 +56,32 @@
     public int ColorsCount;
     public int FloatsCount;
 
+    [Tooltip("What entries added by a larger count start with in each state.")]
+    public PaddingMode Padding;
+
+    [Tooltip("Used by FixedValue, and by LastEntry when a state has no colors yet.")]
+    public Color PaddingColor = Color.white;
+
+    [Tooltip("Used by FixedValue, and by LastEntry when a state has no floats yet.")]
+    public float PaddingFloat;
+
     /// <summary>
-    /// Array.Resize replaces the array, so the result must be written back. Each state's
+    /// Resizing can replace the array, so the result must be written back. Each state's
     /// StateColors is truncated or padded to ColorsCount, which keeps all states the same length
-    /// for per-index blending.
+    /// for per-index blending. Added colors are filled according to Padding.
     /// </summary>
     public void UpdateColorsCount() {
         foreach(var state in States) {
-            var colors = state.StateColors;
-            Array.Resize(ref colors, ColorsCount);
-            state.StateColors = colors;
+            state.StateColors = ResizeEntries(state.StateColors, ColorsCount, PaddingColor);
         }
     }
 
+    /// <summary>
+    /// Same as UpdateColorsCount, for StateFloats and FloatsCount.
+    /// </summary>
     public void UpdateFloatsCount() {
         foreach(var state in States) {
-            var floats = state.StateFloats;
-            Array.Resize(ref floats, FloatsCount);
-            state.StateFloats = floats;
+            state.StateFloats = ResizeEntries(state.StateFloats, FloatsCount, PaddingFloat);
         }
     }
     
@@ -89,6 +108,26 @@
         WasteTileTop.Parent = null;
     }
 
+    /// <summary>
+    /// Resizes one state's entries. Entries that were already there keep their values; only the
+    /// ones past the old length are filled. A state with no entries has none to repeat, so
+    /// LastEntry uses the fixed value there.
+    /// </summary>
+    T[] ResizeEntries<T>(T[] entries, int count, T fixedValue) {
+        var oldCount = entries == null ? 0 : entries.Length;
+        Array.Resize(ref entries, count);
+        if(Padding == PaddingMode.Empty || count <= oldCount) return entries;
+
+        var filler = fixedValue;
+        if(Padding == PaddingMode.LastEntry && oldCount > 0) filler = entries[oldCount - 1];
+
+        for(var i = oldCount; i < count; i++) {
+            entries[i] = filler;
+        }
+
+        return entries;
+    }
+
     protected override void OnEnable() {
         base.OnEnable();
 
